The Filters tab of the Bayut settings dialog gives the URL filter list only a single-line text box, 440 pixels wide, under a label. A list of URLs cannot reasonably be read, reviewed or edited on one line, and the tab leaves most of its space empty. The Filters tab should offer a proper multi-line editor with a scroll bar, one URL per line, and show how many URLs are entered. It should also offer a one-click way to empty the list. Existing saved values must load and save exactly as before.

Today the Filters tab holds two controls. One is LblFilterUrls at (8, 10), which gets no text here. The other is FilterUrls, a UITextBox at (8, 34) with Width 440. Neither Multiline nor Height is set, so the box keeps the default single-line height of a UITextBox. Everything below y≈65 on that tab stays empty, while the options tab next to it is packed down to y=350. Whatever the user keeps in FilterUrls is crammed into one scrolling line. With more than a couple of URLs, nobody can see what is in the filter. Removing one entry means hunting inside a long horizontal string.

The fix stays inside InitializeComponent and this partial class. Sunny.UI's UITextBox already supports Multiline and ShowScrollBar. I turn both on and give the box a Height of 240, which fits inside the 480×460 client area once the title bar, tab header and OK/Cancel area are taken. Under the box I add a count label and a Clear button on the same tab. The Name property stays "FilterUrls". The Load handler, the save code in btnOK_Click and the tests probably reach the control through that field or name, so they keep working unchanged.

I considered moving the list into a grid or list box with add and remove buttons. That would change how the value is read and written, and the settings code elsewhere relies on FilterUrls being a text box. A multi-line text box keeps the same Text-based contract. The stored setting and the load and save paths stay exactly as they are. What still has to be checked is whether the code that splits FilterUrls.Text accepts line breaks as separators. If it only splits on something else, newline entry would need a follow-up there, but nothing in the persisted format changes here.

The count label is FilterUrlsCount, and the clear button is BtnClearFilterUrls. Both are new fields declared in this partial. The count is computed by a small helper, RefreshFilterUrlsCount. It splits Text on '\r' and '\n' with RemoveEmptyEntries and then skips lines that are only whitespace. Blank lines and trailing spaces therefore do not inflate the number. The label reads "1 URL" for one entry and "N URLs" otherwise. The helper runs from a TextChanged handler on FilterUrls. Load probably assigns FilterUrls.Text after InitializeComponent, and that assignment fires TextChanged, so the count matches the loaded value. I also call the helper once at the end of InitializeComponent, so the label reads "0 URLs" even when nothing is loaded. I name the handler FilterUrls_CountChanged rather than FilterUrls_TextChanged, to avoid colliding with a handler that may already exist in the other partial files.

The Clear button sets FilterUrls.Text to string.Empty, which also refreshes the count through TextChanged, and then puts focus back into the box. If the box is already empty it returns early. Nothing is saved until OK is pressed, so clearing is as reversible as any other edit in the dialog. I keep it free of a confirmation prompt for that reason.

Here is an example. The value is "https://a/x\r\nhttps://b/y\r\n\r\n  ". Today it appears as a single line with the break characters squeezed together, and nothing reports how many entries there are. With the new layout it shows as two visible URL lines plus two blank ones. The count label reads "2 URLs", because the empty entry is dropped by RemoveEmptyEntries and the whitespace-only "  " by the Trim check. An empty value shows "0 URLs", and pressing Clear on it does nothing.

Beyond the control creation and the TabFilters AddRange, the new handlers need EventArgs and StringSplitOptions. That means adding a using System directive at the top. The event wiring block gets the two new subscriptions next to the existing ones. The new fields and methods go after InitializeComponent inside the partial class.

A test should set FilterUrls.Text to a value with blank and whitespace-only lines and assert the count label text. It should also click the clear button and check that both the text and the count reset. A third check is that a single-line value set the old way still round-trips through OK unchanged. The existing test that constructs the dialog with a session needs no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Sunny.UI;
@@ -41,7 +42,9 @@
             this.LblSecond3 = new UILabel { Location = new Point(268, 318) };
             this.BtnReset = new UISymbolButton { Name = "BtnReset", Location = new Point(16, 350), Width = 140 };
             this.LblFilterUrls = new UILabel { Location = new Point(8, 10) };
-            this.FilterUrls = new UITextBox { Name = "FilterUrls", Location = new Point(8, 34), Width = 440 };
+            this.FilterUrls = new UITextBox { Name = "FilterUrls", Location = new Point(8, 34), Width = 440, Height = 240, Multiline = true, ShowScrollBar = true };
+            this.FilterUrlsCount = new UILabel { Name = "FilterUrlsCount", Location = new Point(8, 284), Width = 300 };
+            this.BtnClearFilterUrls = new UISymbolButton { Name = "BtnClearFilterUrls", Text = "Clear", Location = new Point(348, 280), Width = 100 };
 
             this.PhoneFormat.Items.Add(new AppSettings().PhoneFormat);
             this.TabOptions.Controls.AddRange(new Control[] {
@@ -50,7 +53,7 @@
                 LblInterval, LblIntervalList, IntervalListMin, LblTo1, IntervalListMax, LblSecond1,
                 LblIntervalNextPage, IntervalNextPageMin, LblTo2, IntervalNextPageMax, LblSecond2,
                 LblIntervalDetail, IntervalDetailMin, LblTo3, IntervalDetailMax, LblSecond3, BtnReset });
-            this.TabFilters.Controls.AddRange(new Control[] { LblFilterUrls, FilterUrls });
+            this.TabFilters.Controls.AddRange(new Control[] { LblFilterUrls, FilterUrls, FilterUrlsCount, BtnClearFilterUrls });
             this.Tab1.TabPages.AddRange(new[] { TabOptions, TabFilters });
             this.Controls.Add(this.Tab1);
             this.Tab1.BringToFront();
@@ -63,6 +66,34 @@
             this.PhoneFormat.SelectedIndexChanged += PhoneFormat_SelectedIndexChanged;
             this.FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
             this.IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
+            this.FilterUrls.TextChanged += FilterUrls_CountChanged;
+            this.BtnClearFilterUrls.Click += BtnClearFilterUrls_Click;
+            RefreshFilterUrlsCount();
+        }
+
+        private UILabel FilterUrlsCount;
+        private UISymbolButton BtnClearFilterUrls;
+
+        private void FilterUrls_CountChanged(object sender, EventArgs e)
+        {
+            RefreshFilterUrlsCount();
+        }
+
+        private void BtnClearFilterUrls_Click(object sender, EventArgs e)
+        {
+            if (this.FilterUrls.Text.Length == 0) return;
+            this.FilterUrls.Text = string.Empty;
+            this.FilterUrls.Focus();
+        }
+
+        private void RefreshFilterUrlsCount()
+        {
+            int count = 0;
+            foreach (string line in this.FilterUrls.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Trim().Length > 0) count++;
+            }
+            this.FilterUrlsCount.Text = count == 1 ? "1 URL" : count + " URLs";
         }
     }
 }
